Code that needs to keep the active document from changing during an operation has to switch the document manager's activation setting off and remember to put it back itself. If the operation throws, or if activation was already off beforehand, it is easy to leave the wrong value behind. Callers should be able to hold activation off for a bounded stretch of work and have the earlier setting return automatically. Existing implementers of the interface must keep compiling unchanged.

The contract offers DocumentActivationEnabled as a plain boolean with a getter and a setter, and nothing around it says how a temporary change should be made. Anyone who wants activation off for a while has to read the flag, set it to false, do the work in a try block and write the saved value back in a finally block. The setting belongs to the manager as a whole, so a caller who skips one of those steps leaves the effect behind for everyone else using it.

Two inputs show the weakness. Suppose the flag is true and a caller sets it to false, works, and then sets it to true: if the work throws before the last assignment, the flag stays false. Now suppose the flag is already false because an outer operation turned it off, and the same caller finishes with a hard-coded true: the outer operation loses its protection halfway through. With a scope that records the value on entry, the first case ends at true even when the work throws, provided the scope sits in a using statement, and the second ends at false.

The obvious home for this would be a new member on IDocumentManager, but that would force every implementer to supply it. CfDocumentManager implements the interface directly and would stop compiling. A default body in the interface would avoid that only with a recent language version and runtime, which I should not assume here. An extension method needs neither: it works through the existing property, so SuspendDocumentActivation is available on every implementation and none of them has to change. It sits in the same namespace as the interface, so code that already imports that namespace can call it directly. I still have to check that no DocumentManagerExtensions class exists there already.

I return an IDisposable instead of taking a delegate to run. A using block lets the caller return values, leave early and use locals without wrapping the work in a lambda, and IDisposable comes from System, which is already imported. The object behind it stays private, because callers only need to dispose it.

Nesting works because each scope restores what it found, not a fixed true. That depends on inner scopes being disposed before outer ones, which nested using blocks guarantee and which the comment states. Disposing the same scope twice must not write the old value a second time, since somebody may have changed the flag in between, so the scope drops its manager reference after restoring. If the setter throws during the restore, the reference is kept and a later Dispose can try again. The scope does not stop other code from assigning the property while it is open; the recorded value still wins at the end.

Tests can use a small fake manager with a settable flag. They should pin down that the flag is false inside the scope, that it returns to true after a normal exit and after an exception, that a starting value of false stays false, that two nested scopes restore the outermost value, and that a second Dispose leaves a later assignment alone. The file's header and the property also need a mention of the helper, so that readers find it where they would otherwise set the flag by hand.

@@ -2,7 +2,8 @@
  * Contract for the collection of open documents: it is enumerable, exposes the ICollection count
  * and synchronization members, tracks the active document and declares thirteen events around
  * creation, activation, locking and destruction. Documents come from Add with a template file name
- * or from Open, whose three overloads add a read-only flag and then a password.
+ * or from Open, whose three overloads add a read-only flag and then a password. An extension
+ * method beside the contract holds document activation off for a limited scope.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public interface IDocumentManager : System.Collections.IEnumerable, System.Collections.ICollection
     {
         IDocument ActiveDocument { get; set; }
+        /// <summary>
+        /// For a temporary change, prefer DocumentManagerExtensions.SuspendDocumentActivation, which
+        /// restores the earlier value.
+        /// </summary>
         bool DocumentActivationEnabled { get; set; }
         bool IsApplicationContext { get; }
 
@@ -49,4 +54,38 @@
         IDocument Open(string fileName, bool forReadOnly);
         IDocument Open(string fileName, bool forReadOnly, string password);
     }
+
+    public static class DocumentManagerExtensions
+    {
+        /// <summary>
+        /// Turns DocumentActivationEnabled off until the returned object is disposed, then puts back
+        /// the value found on entry. Nested scopes must be disposed innermost first.
+        /// </summary>
+        public static IDisposable SuspendDocumentActivation(this IDocumentManager manager)
+        {
+            return new ActivationSuspension(manager);
+        }
+
+        private sealed class ActivationSuspension : IDisposable
+        {
+            private readonly bool m_PreviousValue;
+            private IDocumentManager m_Manager;
+
+            public ActivationSuspension(IDocumentManager manager)
+            {
+                m_PreviousValue = manager.DocumentActivationEnabled;
+                manager.DocumentActivationEnabled = false;
+                m_Manager = manager;
+            }
+
+            public void Dispose()
+            {
+                if (m_Manager != null)
+                {
+                    m_Manager.DocumentActivationEnabled = m_PreviousValue;
+                    m_Manager = null;
+                }
+            }
+        }
+    }
 }
